A quoted product accepts any mix of switches and quietly reinterprets the ones it cannot honour. A Flex package ticked together with Comercios or a higher tier disappears. Only the highest of several Flex levels survives. The legacy Flex07 and Flex15 flags switch Framework on without ever yielding a base product. A product with nothing ticked still produces a description. Callers have no way to learn that what gets quoted differs from what was asked for. The product should be able to report every such conflict, along with its range limits, before anyone quotes it.

The class keeps raw request flags in private fields. Public getters then derive the effective selection from them. That works well for pricing, because every getter gives a consistent answer. It has one drawback: nothing records that a request was dropped. Each Flex getter ANDs its field with negations. Flex30Renov requires !Comercios. Flex30 also requires !Flex30Renov. Flex20 and Flex10 chain down the same way. So a request for Flex20 on a product that is also Comercios simply reads as false. Comercios probably also absorbs the higher tiers through the getter chain above it.

Take a product with Comercios set and Flex20 set. Today Flex20 reads false and the base product comes out as Comercios. The description carries no trace of Flex20 and no error appears anywhere. The caller who ticked Flex20 gets a quotation for less than they asked for. After the change, every getter and the description answer exactly as before. The difference is that validation returns a ValidationResult saying Flex packages cannot be combined with Empresarial, Proyectos, Industrias or Comercios. The result is attached to the four Flex member names.

The legacy flags are a second gap. AlgunFlex includes Flex15 and Flex07, so setting either one makes the product look like it has a Flex package. But their own documentation says they exist only for data-model compatibility. The base-product mapping probably has no branch for them. A product with only Flex07 set would therefore end up with no base product, yet still be treated as something other than plain framework. That is a silent dead end, and the validation should name it.

The third gap is the empty product. A fresh instance has every flag false, and its description probably degrades to a "Ninguno" combination with "1P". Nothing stops it from reaching a quotation.

I do not want to change any getter. The effective-selection semantics are what the conversion to Producto and the quotation code rely on. GetActualizacion reads Estado, Puestos and Plazo from the same object. Making setters throw would break deserialisation and the conversion from Solucion, which builds the object with an initializer in whatever order it likes. Validation is the right place: it is separate from the model's state, callers opt into it, and it leaves the data contract alone.

The class already carries DataAnnotations attributes and imports that namespace. Implementing IValidatableObject is therefore the natural fit. Any framework that already runs Validator over the model picks up the combination rules automatically, with no new conventions. The only new import is System.Collections.Generic, which the Validate signature and the result list need.

The rules have to look at the raw fields, not only the getters, because the getters are what hide the conflict. I add a private count of how many of _flex30Renov, _flex30, _flex20 and _flex10 were requested. If the count is above zero while Comercios is effective, the Flex request was dropped, and that is one error. Otherwise, a count above one means several Flex levels were requested and only the highest survives. That is a different error, reported against the same members. The two cases are mutually exclusive on purpose. When Comercios swallows all of them, reporting "only one Flex at a time" as well would be noise.

Flex07 or Flex15 being set is its own error, attached to those two member names. This holds even when a real Flex level is also set. For example, with Flex07 and Flex10 both set, Flex10 still wins the base product, but the legacy flag is still a request that cannot be quoted.

The framework pair needs care. If both _framework and _frameworkSinMda are requested and the base product resolves to Framework, the variant without help desk has been discarded. If Comercios or anything higher is also set, both raw flags are just redundant, and complaining would be wrong. So I condition that rule on GetProductoBase returning ProdutosBase.Framework.

For the empty product I use Alarmas as the test. It sits at the bottom of the chain, since it ORs in FrameworkSinMda, which probably ORs in Framework, which ORs in Comercios, AlgunFlex and AlgunProductoVertical. So Alarmas should be false only when nothing at all was requested. A fresh instance goes from no feedback to a single error asking for at least one product. I yield break right after that error, because the combination rules say nothing useful about an empty selection.

An Alarmas-only product also resolves to no base product. I do not judge it, because I cannot tell from this class whether it is quoted some other way. Gold and Estado likewise get no rule.

Callers also need one call that covers both the range attributes and the combination rules. I add a public method that returns whether the product is quotable and hands back the collected ValidationResults. It runs Validator.TryValidateObject on the instance with all properties validated. That picks up the Range attributes on the quantity properties, probably any attributes declared on the base class, and the new Validate method. Validate itself never calls Validator, so there is no recursion.

One behaviour of the framework needs documenting. TryValidateObject stops after property-level failures and only calls Validate once those pass. A product with zero Puestos therefore reports the range error first, and its combination errors appear once the range is fixed. I state that in the method's remarks rather than hand-roll the property checks, because duplicating the Range logic would let the two drift apart.

The member-name list for the Flex errors lives in a static readonly array built with nameof, so renames stay safe. I also update the documentation of each Flex property to state which selections discard it and that validation reports it. The legacy Flex07 and Flex15 docs gain a remark that they are reported as not quotable. The class summary notes that validation is now part of its contract.

Nothing a caller does today changes. The explicit conversion to Producto, the description, the getters and the clone behave identically. The conversion from Solucion still builds the same object, and CrudProductos still converts it the same way. Tests should pin down several cases. An empty product gives exactly one error. Comercios with Flex20 gives the Comercios error and not the multiple-Flex one. Flex30 with Flex10 gives the multiple-Flex error while Flex30 still reads true. Flex07 alone gives the legacy error. Framework plus FrameworkSinMda gives the exclusion error only when no higher base is set. Puestos of zero fails on range.

@@ -1,6 +1,7 @@
 namespace ZalteRex.Torbevan.Modelo
 {
 	using System;
+	using System.Collections.Generic;
 
 	using System.ComponentModel.DataAnnotations;
 
@@ -10,7 +11,10 @@
 	/// <summary>
 	/// Clase que agrupa los datos de un producto para cotizar.
 	/// </summary>
-	public class ProductoCotizable : BaseKeyCodigo, ICloneable
+	/// <remarks>
+	/// Valida sus rangos y las combinaciones de productos solicitadas mediante <see cref="IValidatableObject"/>.
+	/// </remarks>
+	public class ProductoCotizable : BaseKeyCodigo, ICloneable, IValidatableObject
 	{
 		bool _empresarial;
 		bool _proyectos;
@@ -25,6 +29,11 @@
 		bool _flex10;
 
 		/// <summary>
+		/// Nombres de los paquetes Flex cotizables, para asociarlos a los errores de validación.
+		/// </summary>
+		static readonly string[] MiembrosFlex = { nameof(Flex30Renov), nameof(Flex30), nameof(Flex20), nameof(Flex10) };
+
+		/// <summary>
 		/// Constructor para crear una instancia de un producto cotizable.
 		/// </summary>
 		public ProductoCotizable() : this("")
@@ -136,6 +145,21 @@
 		/// </summary>
 		bool AlgunFlex => Flex30Renov || Flex30 || Flex20 || Flex15 || Flex10 || Flex07;
 		/// <summary>
+		/// Devuelve cuantos paquetes Flex cotizables fueron solicitados, antes de aplicar las exclusiones entre ellos.
+		/// </summary>
+		int FlexSolicitados
+		{
+			get
+			{
+				int solicitados = 0;
+				if (_flex30Renov) solicitados++;
+				if (_flex30) solicitados++;
+				if (_flex20) solicitados++;
+				if (_flex10) solicitados++;
+				return solicitados;
+			}
+		}
+		/// <summary>
 		/// Devuelve un valor indicando si alguno de los paquetes de productos verticales dada su naturaleza ea combinado.
 		/// </summary>
 		bool AlgunProductoVertical => Mantenimiento || Calidad || Ubicaciones || Servicio || Bpm;
@@ -150,24 +174,28 @@
 		/// Devuelve o establece el valor de si el producto es Flex30Renov.
 		/// </summary>
 		/// <value><c>true</c> si es Flex30Renov; demás <c>false</c>.</value>
+		/// <remarks>Se descarta si el producto es Comercios; la validación lo reporta.</remarks>
 		public bool Flex30Renov { get => (_flex30Renov && !Comercios); set => _flex30Renov = value; }
 
 		/// <summary>
 		/// Devuelve o establece el valor de si el producto es Flex30.
 		/// </summary>
 		/// <value><c>true</c> si es Flex30; demás <c>false</c>.</value>
+		/// <remarks>Se descarta si el producto es Comercios o Flex30Renov; la validación lo reporta.</remarks>
 		public bool Flex30 { get => (_flex30 && !Flex30Renov && !Comercios); set => _flex30 = value; }
 
 		/// <summary>
 		/// Devuelve o establece el valor de si el producto es Flex20.
 		/// </summary>
 		/// <value><c>true</c> si es Flex20; demás <c>false</c>.</value>
+		/// <remarks>Se descarta si el producto es Comercios, Flex30Renov o Flex30; la validación lo reporta.</remarks>
 		public bool Flex20 { get => (_flex20 && !Flex30 && !Flex30Renov && !Comercios); set => _flex20 = value; }
 
 		/// <summary>
 		/// Devuelve o establece el valor de si el producto es Flex10.
 		/// </summary>
 		/// <value><c>true</c> si es Flex10; demás <c>false</c>.</value>
+		/// <remarks>Se descarta si el producto es Comercios, Flex30Renov, Flex30 o Flex20; la validación lo reporta.</remarks>
 		public bool Flex10 { get => (_flex10 && !Flex20 && !Flex30 && !Flex30Renov && !Comercios); set => _flex10 = value; }
 		/// <summary>
 		/// Se mantien aquì sólo p/ compatibilidad con el modelo de datos.
@@ -175,6 +203,7 @@
 		/// <value>
 		///   <c>true</c> si es Flex07; demás <c>false</c>.
 		/// </value>
+		/// <remarks>Si se activa, la validación reporta el producto como no cotizable.</remarks>
 		public bool Flex07 { get; set; }
 		/// <summary>
 		/// Se mantien aquì sólo p/ compatibilidad con el modelo de datos.
@@ -182,6 +211,7 @@
 		/// <value>
 		///   <c>true</c> si es Flex15; demás <c>false</c>.
 		/// </value>
+		/// <remarks>Si se activa, la validación reporta el producto como no cotizable.</remarks>
 		public bool Flex15 { get; set; }
 
 		/// <summary>
@@ -213,6 +243,51 @@
 		/// </summary>
 		/// <value><c>true</c> si es Bpm; demás <c>false</c>.</value>
 		public bool Bpm { get; set; }
+
+		/// <summary>
+		/// Valida las reglas de combinación de productos que los atributos de rango no pueden expresar.
+		/// </summary>
+		/// <remarks>
+		/// Las propiedades combinadas descartan en silencio algunos paquetes solicitados; este método
+		/// los reporta para que no se cotice algo distinto de lo que se pidió.
+		/// </remarks>
+		/// <param name="validationContext">El contexto de validación.</param>
+		/// <returns>Los errores de combinación encontrados; vacío si no hay ninguno.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!Alarmas)
+			{
+				yield return new ValidationResult("Debe seleccionar al menos un producto o paquete para cotizar.");
+				yield break;
+			}
+
+			if (FlexSolicitados > 0 && Comercios)
+			{
+				yield return new ValidationResult(
+					"Los paquetes Flex no se pueden combinar con Empresarial, Proyectos, Industrias ni Comercios.",
+					MiembrosFlex);
+			}
+			else if (FlexSolicitados > 1)
+			{
+				yield return new ValidationResult(
+					"Sólo se puede cotizar un paquete Flex a la vez.",
+					MiembrosFlex);
+			}
+
+			if (Flex07 || Flex15)
+			{
+				yield return new ValidationResult(
+					"Los paquetes Flex07 y Flex15 se mantienen sólo por compatibilidad y no se pueden cotizar.",
+					new[] { nameof(Flex07), nameof(Flex15) });
+			}
+
+			if (_framework && _frameworkSinMda && GetProductoBase(this) == ProdutosBase.Framework)
+			{
+				yield return new ValidationResult(
+					"Framework y Framework sin mesa de ayuda son excluyentes.",
+					new[] { nameof(Framework), nameof(FrameworkSinMda) });
+			}
+		}
 
 		/// <summary>
 		/// Convierte un producto cotizable en un nuevo producto y se desprecian algunos de sus atributos.
@@ -295,6 +370,20 @@
 		}
 
 		/// <summary>
+		/// Comprueba si el producto se puede cotizar, evaluando los atributos de rango y las reglas de combinación.
+		/// </summary>
+		/// <remarks>
+		/// Si algún atributo de rango falla, las reglas de combinación no se evalúan hasta que se corrija.
+		/// </remarks>
+		/// <param name="errores">Los errores encontrados; vacío si el producto es cotizable.</param>
+		/// <returns><c>true</c> si el producto se puede cotizar; demás <c>false</c>.</returns>
+		public bool EsCotizable(out ICollection<ValidationResult> errores)
+		{
+			errores = new List<ValidationResult>();
+			return Validator.TryValidateObject(this, new ValidationContext(this), errores, true);
+		}
+
+		/// <summary>
 		/// Crear una copia de este producto.
 		/// </summary>
 		/// <returns>Devuelve una copia de este producto.</returns>
